When the bound time does not fall on one of the offered slots, the time field goes blank, so a stored 10:07 looks the same as no time at all. Users should see the actual time there, with the value itself left untouched.

SelectInner looks for a slot whose Value equals the incoming time and, when none matches, sets SelectedItem to null. Its own comment says the underlying value stays intact, which is right, but the null branch at the top leaves the combo in the same state. Someone looking at the field therefore cannot tell an unset time from one that lies between two slots, and may overwrite a time they never knew was there.

ComboBox already has a place for text shown while nothing is selected, PlaceholderText, so I use that. Adding an extra slot for the odd time would give the combo a real selection, but it would also make the offered list depend on the current value and need cleaning up afterwards. Snapping to the nearest slot would show a time that is not the stored one. The placeholder keeps the selection empty, so the next pick still replaces the value with a real slot.

With a step of 5, 10:07 currently matches nothing and the field is blank; with the new lines it shows 10:07 in the culture's short-time format, still with SelectedItem null. A time of 10:05 matches its slot and is selected as it is today. The text should look like the labels in the list, so both go through one FormatLabel helper. Short-time format drops seconds, so 10:07:30 also reads as 10:07, which still beats a blank field.

SelectInner has to clear the placeholder first, otherwise an old 10:07 would linger after the time becomes null. Times outside a single day need care as well: 25:00 would read as one in the morning, and a huge TimeSpan would overflow the DateTime addition, so those stay blank as they are now. A test should pin down the placeholder for 10:07, that SelectedTime still holds 10:07 afterwards, that going to null or to 10:05 empties the placeholder, and that 25:00 shows nothing.

@@ -84,12 +84,17 @@
         for (var m = 0; m < 1440; m += step)
         {
             var t = TimeSpan.FromMinutes(m);
-            // Today's date only supplies a DateTime for the culture's short-time format; the slot
-            // keeps the bare TimeSpan.
-            slots[i++] = new Slot(t, DateTime.Today.Add(t).ToString("t"));
+            slots[i++] = new Slot(t, FormatLabel(t));
         }
 
         _inner.ItemsSource = slots;
+    }
+
+    private static string FormatLabel(TimeSpan time)
+    {
+        // Today's date only supplies a DateTime for the culture's short-time format; callers
+        // keep the bare TimeSpan.
+        return DateTime.Today.Add(time).ToString("t");
     }
 
     private void PushToViewModel(TimeSpan? value)
@@ -99,6 +104,9 @@
 
     private void SelectInner(TimeSpan? value)
     {
+        // Only an off-grid time needs the placeholder, so drop any earlier one first.
+        _inner.PlaceholderText = string.Empty;
+
         // A null time clears the combo's selection rather than picking a slot.
         if (value is not { } v) { _inner.SelectedItem = null; return; }
 
@@ -108,9 +116,12 @@
             if (slot.Value == v) { _inner.SelectedItem = slot; return; }
         }
 
-        // Off-grid (e.g. a value that isn't a multiple of the increment): show
-        // nothing selected but keep the underlying value intact — the user's
-        // next change will replace it with a real slot.
+        // Off-grid (e.g. a value that isn't a multiple of the increment): select
+        // nothing but show the time as placeholder text, and keep the underlying
+        // value intact — the user's next change will replace it with a real slot.
+        // A value outside a single day has no clock time to show and stays blank.
+        if (v >= TimeSpan.Zero && v < TimeSpan.FromDays(1))
+            _inner.PlaceholderText = FormatLabel(v);
         _inner.SelectedItem = null;
     }
 
